The four clip-playing methods on the audio player only reject an index that is too large. A negative index, for example one computed from a random roll or an offset that went wrong, reaches the array lookup and throws while sounds are unmuted. It should instead be logged and ignored, like an index that is too large, so a bad index cannot crash gameplay code that only wants a sound.

Each of PlayClip, PlaySource3Clip, PlaySource4Clip and PlaySource5Clip guards its lookup with a single test, clipindex >= array.Length. That comparison only covers the upper end. The doc comment on PlayClip even says that a negative index is not checked. A value like -1 passes the guard, and if ismutesound is false the code goes on to soundclips[clipindex], which throws an IndexOutOfRangeException in the middle of whatever called for the sound. The error surfaces or not depending on the mute setting, because while sounds are muted the same call returns quietly. On SOURCE4 it also depends on whether the source is playing. So a bad index can go unnoticed in testing and then fail for a player who has sound on.

There are other ways to close the gap. I could change the parameter type to uint, but that changes the signature every caller compiles against, and callers pass plain int literals such as PlayClip(1, 0). I could clamp a negative index to 0, but then a wrong index would quietly play the first clip, which is worse than playing nothing. The file already has a convention for an index out of range: log a short upper-case message and return. I follow that convention and give the negative case its own message, "NEGATIVE CLIP INDEX..", so the log shows which end of the range was missed. The check comes before the length check in every method so that all four sources behave the same. The existing "NOT ENOUGH CLIPS IN ARRAY.." path stays exactly as it is.

Take soundclips with three clips and sound unmuted. Today PlayClip(-1, 0) evaluates -1 >= 3 as false and then throws on soundclips[-1]. With the new check it logs "NEGATIVE CLIP INDEX..", returns, and leaves SOUNDSOURCE.clip and its playing state untouched. With sound muted, the same call returns silently today and logs after the change, so the mistake shows up no matter what the mute setting is. PlaySource4Clip(-1, 0) while SOURCE4 is idle currently throws on source4clips[-1]. It will log and return instead, and SOURCE4 keeps whatever clip it had.

Valid indices do not change. PlayClip(1, 0) still assigns soundclips[1] and plays it, and the existing tests on PlaySource3Clip, PlaySource4Clip and PlaySource5Clip run exactly as before, because none of them pass a negative number. The doc comment on PlayClip has to change, because its claim that a negative index is unchecked would become false. The inline comment about indices at or past the length, and about every call ending there with an empty array, is still accurate for non-negative indices, so it stays.

A test should call each of the four methods with -1 while sounds are enabled and assert that no exception escapes and that the source's clip is unchanged. For SOURCE5 that means it stays null on a fresh player. A second case with sounds disabled should confirm the call is still a harmless no-op.

@@ -112,10 +112,16 @@
 	
 	/// <summary>
 	/// delay is passed to AudioSource.Play as a delay measured in samples at 44.1 kHz, so 44100 is
-	/// about one second. A negative index is not checked here.
+	/// about one second. A negative index is logged and ignored, like one past the end of the array,
+	/// whether or not sounds are muted.
 	/// </summary>
 	public void PlayClip(int clipindex,ulong delay)
 	{
+		if(clipindex<0)
+		{
+			Debug.Log("NEGATIVE CLIP INDEX..");
+			return;
+		}
 		// An index equal to or past the array length is logged and ignored. With the default empty
 		// array, every call ends here.
 		if(clipindex>=soundclips.Length)
@@ -131,6 +137,11 @@
 	}
 	public void PlaySource3Clip(int clipindex,ulong delay)
 	{
+		if(clipindex<0)
+		{
+			Debug.Log("NEGATIVE CLIP INDEX..");
+			return;
+		}
 		if(clipindex>=source3clips.Length)
 		{
 			Debug.Log("NOT ENOUGH CLIPS IN ARRAY..");
@@ -145,6 +156,11 @@
 	
 		public void PlaySource4Clip(int clipindex,ulong delay)
 	{
+		if(clipindex<0)
+		{
+			Debug.Log("NEGATIVE CLIP INDEX..");
+			return;
+		}
 		if(clipindex>=source4clips.Length)
 		{
 			Debug.Log("NOT ENOUGH CLIPS IN ARRAY..");
@@ -161,6 +177,11 @@
 	
 		public void PlaySource5Clip(int clipindex,ulong delay)
 	{
+		if(clipindex<0)
+		{
+			Debug.Log("NEGATIVE CLIP INDEX..");
+			return;
+		}
 		if(clipindex>=source5clips.Length)
 		{
 			Debug.Log("NOT ENOUGH CLIPS IN ARRAY..");
